The "single operation" row on the operation picker shows only its caption. The text box and the "+" button for typing an operation are created but never put on screen. As a result, an operation that has no measurements cannot be chosen at all. The field should appear beside the caption and be confirmable with the button or the keyboard's return key. Blank input should not be accepted. Stray spaces should not end up in the name. If the typed name is already in the list, the listed objective should be used rather than a parallel copy with no code.

The page has two ways of handing a choice back to the ObjetivoPage held in App.PaginaPadrao. The first is the list. Picking a row there sets the binding context to the SPP_OBJETIVOS_MEDICAO, writes its CD_OBJETIVO_MEDICAO to App.Respondendo and removes the page. The second is BtnOperacaoAvulsa_Clicked. It builds an SPP_ASSOC_PRESC_OPER with CD_OPERACAO -1 and the entry's text as ABREV_OPERACAO. The constructor creates both the eOperacaoAvulsa entry and a "+" button, and wires the button's Clicked event to that handler.

Neither control is ever placed in a layout, though. The horizontal StackLayout under the list caption holds exactly one child, the label built from AppResources.singleOperation plus a colon. So the user sees "single operation:" followed by nothing. The whole free-typed path is dead code. That matters because the list is built from an EXISTS query against SPP_MEDICOES. An objective without measurements can never appear in it, and typing is the only way past that restriction.

Making the controls visible is the core of the task. The cheapest fix is to append the entry and the button to that same horizontal row's Children. The entry already has FillAndExpand and the button has End, so they lay out naturally beside the label. The button stops being a throwaway local: I keep it in a private field, btnOperacaoAvulsa, because a later handler has to toggle it. The public eOperacaoAvulsa field keeps its name and type, since other code may reach for it.

Once the path is reachable, its rough edges start to matter. The handler currently passes eOperacaoAvulsa.Text as it is. An untouched entry gives null, and a stray tap gives an empty string. Either way ObjetivoPage would receive an operation with no abbreviation, and the page would be gone from the stack. Trailing spaces from a phone keyboard's autocomplete would also be carried into the name. I want to trim the text and refuse to do anything when nothing is left.

I guard this in two ways. The button starts with IsEnabled false. A TextChanged handler on the entry enables it only when string.IsNullOrWhiteSpace(e.NewTextValue) is false, so the user gets a visible cue that the field is empty. The handler itself still trims and returns early on an empty result. The button guard alone is not enough, because I am also wiring the entry's Completed event to the same handler, and the return key fires Completed whether or not the button is enabled. Completed is a plain EventHandler, so BtnOperacaoAvulsa_Clicked fits it without an adapter.

The second rough edge is duplication. Suppose someone types "capina" while the list already holds an objective abbreviated "CAPINA". Today that would produce a code -1 operation that looks identical but carries no objective code. App.Respondendo would not be updated either, so the answer would quietly lose its link to the real objective. The list filter already compares abbreviations case-insensitively with ToLower. I use the same rule: if a trimmed, lowercased ABREV_OBJETIVO_MEDICAO in lsOperacao equals the trimmed, lowercased input, the handler behaves exactly as if that row had been tapped.

I compare against lsOperacao, not lsOperacaoWhere. The search box may have narrowed the visible list, but a match elsewhere in the full list is still the same objective. The comparison is an exact match, not the substring test the search uses. Otherwise "med" would silently resolve to whatever objective happened to contain it, which is surprising for something the user typed as a new name. The null check on ABREV_OBJETIVO_MEDICAO keeps one bad row from throwing during the scan.

To avoid writing the selection logic twice, I move the body of the ItemSelected lambda into a private SelecionarObjetivo method. The lambda keeps the as-cast and calls the method. The matching branch of the button handler calls the same method. The order inside stays as it is: binding context first, then App.Respondendo, then RemovePage. That keeps the existing comment above the lambda true. I considered inlining a second copy of those three lines instead. That would let the two paths drift apart, and the whole point of the match branch is that it behaves exactly like the list.

Some alternatives are suggested by the code but are wrong here. One is reusing eBusca for free text, since it is already on screen. But eBusca drives the filter, and its three-character threshold would make every short name ambiguous between "search" and "create". Another is adding the typed operation to lsOperacao so it shows in the list. That would mix an SPP_ASSOC_PRESC_OPER into a list of SPP_OBJETIVOS_MEDICAO, and the ItemListaCell bindings name ABREV_OBJETIVO_MEDICAO, so the row would render empty.

Here are two examples. Input "  Capina " with no such objective listed: today the user cannot even reach the handler. If they somehow could, ABREV_OPERACAO would be "  Capina " with the spaces. Afterwards the button is enabled as soon as the text has a non-space character. Confirming builds CD_OPERACAO -1 with ABREV_OPERACAO "Capina", and App.Respondendo is left alone, as the handler's comment says. Input "capina" when an objective "CAPINA" exists: afterwards ObjetivoPage gets that SPP_OBJETIVOS_MEDICAO, and App.Respondendo.CD_OBJETIVO_MEDICAO takes its code. This is the same result as tapping the row.

Input "   " or an untouched field leaves the button disabled. Pressing return then reaches the handler, which trims to an empty string and returns. The page stays put and ObjetivoPage's binding context is unchanged.

Comments need to follow the code. The file header says the button handler builds an SPP_ASSOC_PRESC_OPER from the typed text. It now has to say that the field sits beside the caption, can be confirmed by button or return key, picks a matching listed objective, and otherwise builds the operation from the trimmed text. The summary on the handler says the text is "taken as it is" and that App.Respondendo is never touched on this path. Both statements become false, so the summary has to describe trimming, the blank refusal and the match case. The claim that ObjetivoPage must cope with both types is still true and stays.

Some things stay as they are: the list query, the three-character search, the row template, the title and the RemovePage-based exit. So does the ObjetivoPage cast, which still throws if App.PaginaPadrao is something else, exactly as the list path already does. The page is still reached from the menu through Navigate(typeof(OperacaoPage)) with the parameterless constructor, and that does not change.

A test should pin down several things. The entry and the button are children of the caption row. The button is disabled initially and after whitespace-only input, and enabled after real text. Confirming blank text leaves the stack and the binding context untouched. Confirming "capina" against a listed "CAPINA" yields that objective and updates App.Respondendo. Confirming an unknown name with padding yields an SPP_ASSOC_PRESC_OPER with CD_OPERACAO -1 and the trimmed abbreviation. A further test should check that a search narrowing the visible list does not stop an exact match from being found.

@@ -2,9 +2,11 @@
  * Lists, on a pushed page, only those measurement objectives that have at least one row in
  * SPP_MEDICOES, one per abbreviation, with the same three-character search filter as the modal
  * variant. Choosing a row sets the binding context of the ObjetivoPage held in App.PaginaPadrao
- * and records the row's code on App.Respondendo. The button handler instead builds an
- * SPP_ASSOC_PRESC_OPER from the typed text and passes that to the same page. Both paths take this
- * page off the navigation stack with RemovePage instead of a pop.
+ * and records the row's code on App.Respondendo. The free-typed operation field beside the
+ * "single operation" caption, confirmed with its button or the keyboard's return key, either
+ * picks the listed objective whose abbreviation it matches or builds an SPP_ASSOC_PRESC_OPER from
+ * the trimmed text and passes that to the same page. Both paths take this page off the
+ * navigation stack with RemovePage instead of a pop.
  */
 using Acr.UserDialogs;
 using ZalnoTec.Model;
@@ -21,6 +23,7 @@
     public class OperacaoPage : PagePadrao
     {
         public Entry eOperacaoAvulsa;
+        private Button btnOperacaoAvulsa;
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -45,8 +48,10 @@
             BackgroundColor = Color.White;
 
             eOperacaoAvulsa = new Entry { Placeholder = "Digite", HorizontalOptions = LayoutOptions.FillAndExpand };
-            var btn = new Button { BorderRadius = 5, Text = "+", HorizontalOptions = LayoutOptions.End, HeightRequest = 30 };
-            btn.Clicked += BtnOperacaoAvulsa_Clicked;
+            eOperacaoAvulsa.TextChanged += EOperacaoAvulsa_TextChanged;
+            eOperacaoAvulsa.Completed += BtnOperacaoAvulsa_Clicked;
+            btnOperacaoAvulsa = new Button { BorderRadius = 5, Text = "+", HorizontalOptions = LayoutOptions.End, HeightRequest = 30, IsEnabled = false };
+            btnOperacaoAvulsa.Clicked += BtnOperacaoAvulsa_Clicked;
             eBusca.TextChanged += EBusca_TextChanged;
             lsOperacaoWhere = lsOperacao;
             listaOperacao.ItemsSource = lsOperacaoWhere;
@@ -58,10 +63,7 @@
             listaOperacao.ItemSelected += (sender, e) =>
             {
                 var a = e.SelectedItem as SPP_OBJETIVOS_MEDICAO;
-                ((ObjetivoPage)App.PaginaPadrao).BindingContext = a;
-                App.Respondendo.CD_OBJETIVO_MEDICAO = a.CD_OBJETIVO_MEDICAO;
-
-                Navigation.RemovePage(this);
+                SelecionarObjetivo(a);
             };
 
             var stackPrincipal = new StackLayout
@@ -76,7 +78,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { new Label { Text = AppResources.singleOperation+":", FontSize = 11, VerticalTextAlignment = TextAlignment.Center} }
+                Children = { new Label { Text = AppResources.singleOperation+":", FontSize = 11, VerticalTextAlignment = TextAlignment.Center}, eOperacaoAvulsa, btnOperacaoAvulsa }
             });
 
             stackPrincipal.Children.Add(listaOperacao);
@@ -85,14 +87,49 @@
         }
 
         /// <summary>
-        /// Builds an operation with CD_OPERACAO -1 and the entry's text, taken as it is, as its
+        /// Shared by the list and by a typed name that matches a listed objective: sets the
+        /// binding context, then records the code on App.Respondendo, then leaves the page.
+        /// </summary>
+        private void SelecionarObjetivo(SPP_OBJETIVOS_MEDICAO a)
+        {
+            ((ObjetivoPage)App.PaginaPadrao).BindingContext = a;
+            App.Respondendo.CD_OBJETIVO_MEDICAO = a.CD_OBJETIVO_MEDICAO;
+
+            Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// Enables the "+" button only while the free-typed field holds something other than
+        /// blanks.
+        /// </summary>
+        private void EOperacaoAvulsa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            btnOperacaoAvulsa.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Runs from the "+" button and from the entry's return key. Blank text does nothing.
+        /// Otherwise the text is trimmed; if it equals, ignoring case, the abbreviation of an
+        /// objective in the full list, that objective is chosen exactly as from the list.
+        /// If not, it builds an operation with CD_OPERACAO -1 and the trimmed text as its
         /// abbreviation. ObjetivoPage then receives an SPP_ASSOC_PRESC_OPER, not the
         /// SPP_OBJETIVOS_MEDICAO that the list path gives it, so its bindings must work with both
-        /// types. App.Respondendo is not changed on this path.
+        /// types. App.Respondendo is not changed in that case.
         /// </summary>
         private void BtnOperacaoAvulsa_Clicked(object sender, EventArgs e)
         {
-            var operacaoAvulsa = new SPP_ASSOC_PRESC_OPER { CD_OPERACAO = -1, ABREV_OPERACAO = eOperacaoAvulsa.Text };
+            var texto = (eOperacaoAvulsa.Text ?? string.Empty).Trim();
+            if (texto.Length == 0)
+                return;
+
+            var existente = lsOperacao.FirstOrDefault(a => a.ABREV_OBJETIVO_MEDICAO != null && a.ABREV_OBJETIVO_MEDICAO.Trim().ToLower() == texto.ToLower());
+            if (existente != null)
+            {
+                SelecionarObjetivo(existente);
+                return;
+            }
+
+            var operacaoAvulsa = new SPP_ASSOC_PRESC_OPER { CD_OPERACAO = -1, ABREV_OPERACAO = texto };
             ((ObjetivoPage)App.PaginaPadrao).BindingContext = operacaoAvulsa;
             Navigation.RemovePage(this);
 
